ArmaturenType and EinsatzBereich describe the same fittings from two sides, but nothing connects them. The two enums share member names under different numbers, so casting one to the other compiles and can silently return the wrong area of use. Callers should be able to ask which area of use a fitting type belongs to, and which fitting types an area of use covers. Where no area clearly fits a type, the answer must say so openly instead of guessing. All existing members, numbers and display texts must stay as they are, because stored records may depend on them.

ArmaturenType says what a fitting is, and EinsatzBereich says what it is used for. A program that holds a fitting type will sooner or later want the matching area, for example to preselect it or to check a record for consistency. Today the two enums are only lists of numbered members with description attributes. No member of one refers to a member of the other, so every caller that needs the relation has to build it alone.

The tempting shortcut is a cast, and it is wrong. ArmaturenType.Entnahmearmatur has the value 4, while EinsatzBereich.Entnahmearmatur has the value 3. In EinsatzBereich the number 4 belongs to Sicherungsarmatur. C# allows an explicit conversion between any two enum types, so the compiler raises no objection, and the result is a defined member that looks plausible. Nothing at runtime points to the mistake either.

A second input shows the other way the cast fails. ElektronischesRegulierventil is 22, the highest fitting type. Cast to EinsatzBereich it becomes the number 22, which lies in the range 11 to 998 that the comment on SonstigeAusführung describes as free. The caller then holds an area that has no name. With the new lookup, the same type gives Stellarmatur, and ArmaturenType.Entnahmearmatur gives EinsatzBereich.Entnahmearmatur.

Renumbering one enum to match the other is no solution. The numbers are explicit, and they are probably written into or read from data records, so moving them could change the meaning of existing data. It would not even work in principle, because several fitting types share one area and a one-to-one numbering cannot express that. The relation therefore has to live beside the enums and leave their values alone.

Matching by member name is also too weak. It would find Entnahmearmatur, Drosselarmatur and Druckminderer, but it would miss Sicherheitsventil, which belongs to Sicherheitsarmatur, and Rohrtrenner, which belongs to Sicherungsarmatur. It would also make the relation depend on spelling, so a later member could fall into an area by accident. I prefer to state each assignment explicitly.

An attribute on every fitting type would be explicit too, and it would sit next to the existing EnumDescription. But it would need a new attribute class and reflection to read it, and the assignments would be spread over the whole enum. A switch in one extension method keeps the relation readable as one table, and the compiler checks every member name in it. That is enough for a fixed list of this size.

So I add a static class, ArmaturenTypeExtensions, with GetEinsatzBereich for the direction from type to area. Each area that has fitting types gets one group of case labels. Drosselarmatur covers AutomatischeDrosselarmatur as well, Entnahmearmatur covers EntnahmearmaturEigensicher, and MessZaehleinrichtung covers both Zähleinrichtung and Messeinrichtung.

The water treatment members need one careful decision. Six of the seven types that start with Wasserbehandlung go to Wasseraufbereitungsarmaturen, but WasserbehandlungFiltration goes to Filter. EinsatzBereich has its own member for filters, and the more specific area is the better answer. A test on the common prefix would have got exactly this one wrong, which is another reason to write the members out.

Four types have no area that their name settles: Unbekannt, Festwiderstand, Ueberstroeventil and Ringleitungsarmatur. An overflow valve, for instance, could be argued into more than one area. SonstigeAusführung looks like a convenient home for them, but it is a real statement that a fitting is of another design. Returning it would make "we do not know" look like a decision someone took. The method returns null for these types instead, and the comment on SonstigeAusführung says that the lookup never yields it.

The nullable return type suits the rest of the program, where SchallschutzKlasse is already passed around as a nullable value on fitting data. It also covers numbers that are not defined in ArmaturenType. A value such as 23 reaches the default branch and gives null, and no exception is thrown. That matters for data read from outside, where an unknown number should not stop a lookup that merely offers a suggestion.

The reverse direction is GetArmaturenTypen on EinsatzBereich. It walks over all defined fitting types and returns those for which GetEinsatzBereich names the requested area. I do not write a second table, because two tables could drift apart; this way the two directions cannot contradict each other. For Sicherungsarmatur it returns Rückflussverhinderer and Rohrtrenner. For Absperrarmatur and SonstigeAusführung it returns an empty sequence, since no case leads there. The result is never null, and comparing a missing area with the requested one is simply false.

System.Enum.GetValues returns the members ordered by their numeric value, so the sequence has a stable order that a selection list can use directly. The method is an iterator, so the work happens while the caller enumerates, and a caller who needs the result several times can copy it into a list. The only new import is System.Collections.Generic for IEnumerable. Enum is written with its namespace, in the same way as the type converter attribute is already qualified.

Some comments have to follow. The note on the highest fitting type tells a maintainer what a new member needs, and without an addition it would leave out the case in the lookup. A forgotten case does not break the build; it quietly returns null, so the reminder belongs exactly there. The two members that make the cast go wrong, Entnahmearmatur with 4 and Sicherungsarmatur with 4, also get a short warning. It still has to be checked that no other class in the namespace already uses the name ArmaturenTypeExtensions.

A test should pin the full table, with one expected area or null for every defined fitting type, so that a new member forces a conscious decision. It should name Entnahmearmatur and WasserbehandlungFiltration explicitly, because those are where a cast or a prefix rule fails. It should check that an undefined number such as 23 gives null, and that Absperrarmatur and SonstigeAusführung give empty sequences. Finally, for every type with an area, the reverse lookup of that area should contain the type, and a type without an area should appear in none of them.

@@ -5,9 +5,13 @@
  * than the member name. Each enum is also bound to VdiEnumConverter through
  * TypeConverterAttribute, so System.ComponentModel consumers such as TypeDescriptor.GetConverter
  * get that converter for these types.
+ *
+ * ArmaturenTypeExtensions relates fitting types to areas of use in both directions. The numbers of
+ * the two enums are independent of each other, so a cast between them is never a valid lookup.
  */
 namespace Talrovel.VDI3805.Blatt17
 {
+    using System.Collections.Generic;
     using Talrovel.VDI3805.Blatt17.Properties;
     using Talrovel.VDI3805.Tools;
 
@@ -42,6 +46,10 @@
         [EnumDescription(nameof(Resources.ArmaturenType_AutomatischeDrosselarmatur), typeof(ArmaturenTypeLoader))]
         AutomatischeDrosselarmatur = 3,
 
+        /// <summary>
+        /// EinsatzBereich has a member of the same name with a different number. Use
+        /// ArmaturenTypeExtensions.GetEinsatzBereich to get from one to the other, not a cast.
+        /// </summary>
         [EnumDescription(nameof(Resources.ArmaturenType_Entnahmearmatur), typeof(ArmaturenTypeLoader))]
         Entnahmearmatur = 4,
 
@@ -103,7 +111,9 @@
 
         /// <summary>
         /// This is the highest value, 22. A new member appended after it needs its own explicit
-        /// value, its own Resources entry and this same loader type.
+        /// value, its own Resources entry and this same loader type. If it belongs to an area of
+        /// use, it also needs a case in ArmaturenTypeExtensions.GetEinsatzBereich; without one the
+        /// lookup returns null for it.
         /// </summary>
         [EnumDescription(nameof(Resources.ArmaturenType_ElektronischesRegulierventil), typeof(ArmaturenTypeLoader))]
         ElektronischesRegulierventil = 22,
@@ -133,6 +143,10 @@
         [EnumDescription(nameof(Resources.EinsatzBereich_Entnahmearmatur), typeof(EinsatzBereichLoader))]
         Entnahmearmatur = 3,
 
+        /// <summary>
+        /// The value 4 stands for Entnahmearmatur in ArmaturenType, so casting that fitting type
+        /// to EinsatzBereich ends up here by mistake.
+        /// </summary>
         [EnumDescription(nameof(Resources.EinsatzBereich_Sicherungsarmatur), typeof(EinsatzBereichLoader))]
         Sicherungsarmatur = 4,
 
@@ -157,6 +171,8 @@
         /// <summary>
         /// SonstigeAusführung sits apart at 999. The range 11 to 998 stays free, so new areas of
         /// use can be numbered after 10 without moving this catch-all value.
+        /// ArmaturenTypeExtensions.GetEinsatzBereich never returns it: a fitting type without a
+        /// clear area of use gives null there, not this member.
         /// </summary>
         [EnumDescription(nameof(Resources.EinsatzBereich_SonstigeAusführung), typeof(EinsatzBereichLoader))]
         SonstigeAusführung = 999,
@@ -190,4 +206,84 @@
         #endregion
     }
 
+    /// <summary>
+    /// Zuordnung zwischen den Armaturenarten und den Einsatzbereichen.
+    /// </summary>
+    public static class ArmaturenTypeExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the area of use a fitting type belongs to. This switch is the only place that
+        /// holds the assignment; GetArmaturenTypen is derived from it.
+        /// </summary>
+        /// <param name="armaturenType">The fitting type to look up.</param>
+        /// <returns>The area of use, or null if no area clearly fits the type.</returns>
+        public static EinsatzBereich? GetEinsatzBereich(this ArmaturenType armaturenType)
+        {
+            switch (armaturenType)
+            {
+                case ArmaturenType.Drosselarmatur:
+                case ArmaturenType.AutomatischeDrosselarmatur:
+                    return EinsatzBereich.Drosselarmatur;
+
+                case ArmaturenType.Entnahmearmatur:
+                case ArmaturenType.EntnahmearmaturEigensicher:
+                    return EinsatzBereich.Entnahmearmatur;
+
+                case ArmaturenType.Rückflussverhinderer:
+                case ArmaturenType.Rohrtrenner:
+                    return EinsatzBereich.Sicherungsarmatur;
+
+                case ArmaturenType.Sicherheitsventil:
+                    return EinsatzBereich.Sicherheitsarmatur;
+
+                case ArmaturenType.RegelungsarmaturMitAntrieb:
+                case ArmaturenType.ElektronischesRegulierventil:
+                    return EinsatzBereich.Stellarmatur;
+
+                case ArmaturenType.Zähleinrichtung:
+                case ArmaturenType.Messeinrichtung:
+                    return EinsatzBereich.MessZaehleinrichtung;
+
+                case ArmaturenType.Druckminderer:
+                    return EinsatzBereich.Druckminderer;
+
+                // Filters have their own area of use, unlike the other water treatment types.
+                case ArmaturenType.WasserbehandlungFiltration:
+                    return EinsatzBereich.Filter;
+
+                case ArmaturenType.WasserbehandlungEnthärtung:
+                case ArmaturenType.WasserbehandlungAlternativerKalkschutz:
+                case ArmaturenType.WasserbehandlungDosierung:
+                case ArmaturenType.WasserbehandlungEntsalzung:
+                case ArmaturenType.WasserbehandlungDesinfektion:
+                case ArmaturenType.WasserbehandlungOzonAnlage:
+                    return EinsatzBereich.Wasseraufbereitungsarmaturen;
+
+                // Unbekannt, Festwiderstand, Ueberstroeventil and Ringleitungsarmatur have no clear
+                // area of use. Undefined numbers end up here as well.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all fitting types that belong to an area of use, in ascending numeric order.
+        /// </summary>
+        /// <param name="einsatzBereich">The area of use to look up.</param>
+        /// <returns>The fitting types; empty if none is assigned to the area.</returns>
+        public static IEnumerable<ArmaturenType> GetArmaturenTypen(this EinsatzBereich einsatzBereich)
+        {
+            foreach (ArmaturenType armaturenType in System.Enum.GetValues(typeof(ArmaturenType)))
+            {
+                if (armaturenType.GetEinsatzBereich() == einsatzBereich)
+                {
+                    yield return armaturenType;
+                }
+            }
+        }
+
+        #endregion
+    }
 }
